In the material editor, an advanced alpha blending setup that matches none of the standard modes is labelled just "Custom". Two quite different setups look identical, and nothing tells the user whether the color half or the alpha half departs from a standard mode. The label should say what is actually in effect, while setups that do match keep their present names.

In design mode, Validate starts displayName at "Custom" and walks STD_BLEND_MODES, looking for an entry whose six factors and operations all equal the cached ones. The comparison is all or nothing: one differing alpha factor gives the same label as a setup that resembles no entry at all. The information is at hand, because cS, cO, cD, aS, aO and aD are compared right there, but the result throws it away. For someone working out why a material blends oddly, the label is the quickest diagnostic, and at the moment it only says that no entry matched.

I want the label to keep the word "Custom" and follow it with both halves. If the color half equals that of a standard entry, the entry's name is the shortest useful description; if not, the color source, operation and destination are spelled out. The alpha half is always spelled out, in the same source, operation, destination order. I considered naming the alpha half after an entry too, but the entries are named for a whole mode, and I expect several to share the same alpha values, so such a name could mislead. Writing to a log is the other route, but Validate runs again on changes, and a message there would be detached from the element it describes.

The search moves into a small method, DescribeSetup, which Validate calls only in design mode, so nothing new is computed otherwise. It skips entries whose color half differs, returns the entry's name on a full match, and otherwise remembers the first entry with the same color half. A full match still wins even when an earlier entry shares only the color half, because the loop carries on after remembering a name. The first full match in list order is therefore still the one reported.

Take a color half equal to that of an entry named Multiply, with alpha Zero, Add, ColorSource, and suppose no entry has that combination. Today the label is "Custom"; it becomes "Custom (color Multiply, alpha Zero Add ColorSource)". If the color half is ColorInvSource, Add, Zero and no entry has it, the present label is again "Custom", and the new one reads "Custom (color ColorInvSource Add Zero, alpha Zero Add ColorSource)". A stored number with no enum member prints as that number, which is itself a helpful hint.

The blend factor in bf still plays no part in the match, and I leave it out of the label. The text does get longer, so it is worth checking that the editor has room for it, and that nothing compares the label with the bare word "Custom". The glTF importer selects this element too, so imported materials probably benefit as well. A test should pin down an exact match, a match on color only, no match at all, and a full match that comes after an entry sharing just the color half.

@@ -212,26 +212,41 @@
 
                 bf = BlendFactor.Value.ToArgb();
 
-                // Names the setup only in design mode. The first entry whose six arguments and
-                // operations all equal the cached ones supplies the name; otherwise the name stays
-                // Custom. The blend factor plays no part in the match.
+                // Names the setup only in design mode, from the values cached above. The blend
+                // factor plays no part in the name.
                 if (Component.DesignMode)
-                {
-                    displayName = "Custom";
-
-                    foreach (var d in STD_BLEND_MODES)
-                        if (d.Item2 == cS && d.Item3 == cO && d.Item4 == cD
-                        && d.Item5 == aS && d.Item6 == aO && d.Item7 == aD)
-                        {
-                            displayName = d.Item1;
-                            break;
-                        }
-                }
+                    displayName = DescribeSetup();
 
                 groups |= BGroup.pg;
             }
 
             base.Validate(renderer, device, ref groups);
+        }
+
+        /// <summary>
+        /// Returns the name of the first STD_BLEND_MODES entry that equals the cached setup. Without
+        /// one, the text starts with Custom and gives both halves as source, operation and
+        /// destination; a color half known from an entry is given by that entry's name, as in
+        /// "Custom (color Multiply, alpha Zero Add ColorSource)".
+        /// </summary>
+        string DescribeSetup()
+        {
+            string colorName = null;
+
+            foreach (var d in STD_BLEND_MODES)
+            {
+                if (d.Item2 != cS || d.Item3 != cO || d.Item4 != cD)
+                    continue;
+
+                if (d.Item5 == aS && d.Item6 == aO && d.Item7 == aD)
+                    return d.Item1;
+
+                // Only the color half matches; a later entry may still match completely.
+                colorName = colorName ?? d.Item1;
+            }
+
+            return string.Format("Custom (color {0}, alpha {1} {2} {3})",
+                colorName ?? string.Format("{0} {1} {2}", cS, cO, cD), aS, aO, aD);
         }
 
         /// <summary>
